When searching divisions offline, typing several words only finds a division if its name contains them exactly as typed, side by side and in that order. Someone who types "north sales" gets nothing for "Sales Region North". Such searches should still find divisions whose name contains every typed word.

The last resort of the offline search is one ContainsSearch call that passes searchText whole and looks at divisionname only, as a substring match. That suits a fragment of a name, but it treats several words as one unbroken string. With "north sales" and a division named "Sales Region North", the substring "north sales" occurs nowhere in the name, so items stays empty although both words are there. People often remember the words of a name rather than their order, so an empty list is misleading.

I keep the whole-text attempt first, so any text that finds rows today returns the same rows. Only when it finds nothing and the text has more than one word do I look again. ContainsSearch takes a single text, so I give it the longest word, which is likely to be the most selective, and then keep the rows whose divisionname contains all the words, ignoring case. For "north sales" both words have five letters, the stable ordering picks "north", and "Sales Region North" passes the check on both. "Sales South" is never kept, because "north" is missing. Running one query per word and intersecting the rows would need a reliable row identity, which I would have to assume.

The limit needs care. If the single-word query were capped at the caller's limit, the cap could be used up by rows holding only that word, and a real match would be lost. I therefore ask for int.MaxValue rows there and apply limit after the word check. The cost is reading more rows from a local database, and only when everything else came back empty. It still has to be checked that ContainsSearch accepts so large a limit and that its rows use the key divisionname in that spelling; a row without the key is skipped rather than raising an error. The filter is passed on unchanged.

A single word gains no second query, since splitting it offers nothing new in word order. The summary at the top of the class needs to mention the extra step. A test with a fake ISearchService should pin down that swapped words find the division, that a row with only one of the words is dropped, that limit counts matching rows only, and that a whole-text hit triggers no further query.

@@ -2,7 +2,8 @@
  * Looks up division records either through the remote API or the local "bxdb.db3" database,
  * depending on the online flag, and returns each match as a field-name-to-value dictionary.
  * Offline, blank search text browses rows, while real text runs a search and falls back to a
- * contains search on the division name if nothing matched. Exceptions are rethrown unless
+ * contains search on the division name if nothing matched, first for the whole text and then
+ * for all of its words in any order. Exceptions are rethrown unless
  * throwOnError is false, in which case items is returned as it stood when the failure happened.
  */
 using System;
@@ -65,6 +66,20 @@
                         // Example: text that Search matches in no row is retried as a substring
                         // match against divisionname only, with the same limit and filter.
                         items = searchService.ContainsSearch("Division", searchText, new List<string>() { "divisionname" }, false, "bxdb.db3", limit, filter);
+
+                        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        if (!items.Any() && words.Length > 1)
+                        {
+                            // Example: "north sales" finds "Sales Region North". The longest word
+                            // fetches the candidates, and the limit is applied only after the rows
+                            // lacking one of the other words are dropped.
+                            string longestWord = words.OrderByDescending(word => word.Length).First();
+                            items = searchService.ContainsSearch("Division", longestWord, new List<string>() { "divisionname" }, false, "bxdb.db3", int.MaxValue, filter)
+                                .Where(row => row.ContainsKey("divisionname")
+                                    && words.All(word => Convert.ToString(row["divisionname"]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                                .Take(limit)
+                                .ToList();
+                        }
                     }
                 }
             }
